Several game rules depend on time spans: a risky pass pays once per three seconds, rider bumps count once per two, scenery and checkpoints once per five, and a fallen rival comes back about ten seconds later. The tests only check these from far outside the span, using back-to-back contacts or waits well past it, so a much shorter cooldown or an early respawn would still pass. The tests should also check just inside each span, and that the race timer stays still for as long as the race is paused.

Every once-per-span rule in this test class is checked in the same way. The test makes two contacts with no wait between them and expects one effect, then waits a little past the stated span and expects a second effect. That proves a window exists and that it ends by the later wait. It does not prove the window is anywhere near as long as the test name says.

Take ARiskyPassPaysTenOncePerThreeSeconds. It sends "hit Motorcycle RiskCar" twice, expects 10, then "wait 3.1" and a third hit, and expects 20. A cooldown of half a second gives exactly the same result: 10 after the pair and 20 after the wait. So the "three seconds" in the name is never measured from below.

APunchTakesHealthAndRiderBumpsCountOncePerTwoSeconds has the same gap. Its two bumps after "wait 2.1" drop health from 0.8 to 0.6 only once, which fits any window longer than zero and no longer than 2.1 seconds. TheSceneryChangesOncePerFiveSecondsAndCarsAreCleared and EachCheckpointAddsThirtySecondsOncePerFiveAndTheFourthWins also pair an instant repeat with 5.1-second gaps.

The rival respawn is looser still. ARivalFallsOnTheSecondContactOnlyAndFreshOnesComeTenSecondsLater asserts that Ai1 is gone 3.1 seconds after the fall and that Ai1(Clone) is shown at 10.6. Any respawn delay between those two moments passes, including one of four seconds.

The fix is to check the other side of each span: one contact, then a wait just short of the span, then a second contact that must change nothing. I choose 0.1 seconds inside each span, matching the 0.1 margin the existing tests already leave outside it. So the risky pass gets 2.9, bumps get 1.9, scenery and checkpoints get 4.9, and the respawn is checked at 9.8 seconds after the fall.

I put these checks in new tests instead of reworking the existing ones. To extend the risky-pass test I would have to hit at 2.9 and then again at 3.1. That assumes the ignored contact at 2.9 does not restart the window, and nothing in the file says which way the game measures it. A separate test only asserts that the contact inside the window is ignored, which is exactly what the names promise. The existing far-side checks stay as they are, so nothing is loosened.

For the risky pass, the new test calls Ride, hits RiskCar once and confirms 10 in the saved cash. It then sends "wait 2.9" and another hit. Today's suite would accept either 10 or 20 at that point; the new test requires 10, both in Pref ("cashColleted") and in the CashLabel text.

For bumps, the new test hits Ai1 once from full health. The fifth-hit test already shows that each counted hit takes 0.2 starting from the first, so health reads 0.8. After "wait 1.9" a second bump on Ai1 must leave it at 0.8. I keep to Ai1 only. Whether Ai1 and Ai2 share one window is not settled by anything in the file, and the test should not claim more than the rule states.

For scenery, one trigger shows Environment1. A second trigger 4.9 seconds later must leave Environment1 shown and neither Environment2 nor Environment0. The existing test shows what a counted trigger does, so a second advance would show Environment2 and fail this check.

The checkpoint test has to read the timer, and that needs some care. The existing test shows that "wait 5.1", a checkpoint and "wait 0.1" leave TimeGame at "60". TheRaceIsOverWhenTheTimeRunsOut shows the timer runs down at about one per second: it starts at 30 and the race ends 35 to 36.1 seconds after load. So I hit the first checkpoint and read "60" after 0.1 seconds, then wait 4.8 and hit again, 4.9 seconds after the first. After another 0.1, an ignored checkpoint leaves the timer around 55, while a counted one would lift it to about 85. I assert the range 50 to 59. That allows for rounding in the label but cannot be met if 30 seconds were added.

The respawn check needs no new test. The wait of 7.5 that takes the clock from 3.1 to 10.6 seconds after the fall is split into 6.7 and 0.8, with an assertion between them that Find ("Ai1(Clone)") is still null at 9.8. The total wait and every existing assertion stay the same. The comment that says the copy "appears by 10.6 seconds" becomes one saying it appears between 9.8 and 10.6.

One more time rule is only half checked. PausingTheRaceStopsTimeAndStartsHeyzapAndRetryAndMenuLoad reads TimeGame after two paused seconds and later asserts it has changed after resuming. It never checks that the value holds while the pause goes on. A timer that ignored the zero time scale but was refreshed late would pass. So after the Heyzap assertion I add a further "wait 2" while still paused and assert the label still equals the value read before. The test then resumes as before, so its later checks are unaffected.

The header comment now says that span-based rules are checked on both sides, so anyone adding a timed rule later knows to add the near-side check as well. As for behaviour, the new tests only send commands the file already uses: hit, wait and load, with the same object names. They read only through the existing helpers Pref, Label, Shown, Part and Find, so no new engine calls or imports are needed.

Taking the risky pass with a hypothetical one-second cooldown: today the pair gives 10 and the hit after 3.1 gives 20, so the suite passes. Under the new test, the hit at 2.9 also pays and the cash reads 20 where 10 is expected, so the weakness is caught. With the intended three-second window, the hit at 2.9 is ignored, the cash stays 10, and every test passes.

@@ -5,7 +5,9 @@
  * command lines such as load, wait, click, hit, touch, tilt, key and axis through Do, one at a
  * time and in order. The small helpers then look objects up by name and read their parts, labels,
  * clips and saved integers. Because the engine state is shared and static, every test depends on
- * the reset happening before its first command.
+ * the reset happening before its first command. Rules that hold for a span of time, such as the
+ * once-per-N-seconds payouts and the rival respawn, are checked on both sides of the span: just
+ * inside it, where nothing may happen yet, and just past it.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,21 @@
 	}
 
 	/// <summary>
+	/// The risky-pass window really lasts three seconds: a second pass 2.9 seconds after a paid one
+	/// still pays nothing, in the saved cash or on the label.
+	/// </summary>
+	[Fact]
+	public void ARiskyPassJustInsideThreeSecondsDoesNotPay ()
+	{
+		Ride ();
+		Do ("hit Motorcycle RiskCar");
+		Assert.Equal (10, Pref ("cashColleted"));
+		Do ("wait 2.9", "hit Motorcycle RiskCar");
+		Assert.Equal (10, Pref ("cashColleted"));
+		Assert.Equal ("10", Label ("CashLabel"));
+	}
+
+	/// <summary>
 	/// A rival's punch plays Punch on the rival and Hit on the player, taking health from 1 to 0.8;
 	/// two bumps 2.1 seconds later count once, leaving 0.6.
 	/// </summary>
@@ -369,6 +386,21 @@
 		Assert.Equal (0.8f, Part<UISlider> ("Health").value, 3);
 		Do ("wait 2.1", "hit Motorcycle Ai1", "hit Motorcycle Ai1");
 		Assert.Equal (0.6f, Part<UISlider> ("Health").value, 3);
+	}
+
+	/// <summary>
+	/// The bump window really lasts two seconds: a first bump from full health leaves 0.8, and a
+	/// second bump from the same rival 1.9 seconds later takes nothing more.
+	/// </summary>
+	[Fact]
+	public void ARiderBumpJustInsideTwoSecondsTakesNoHealth ()
+	{
+		Ride ();
+		Do ("hit Motorcycle Ai1");
+		Assert.Equal (0.8f, Part<UISlider> ("Health").value, 3);
+		Do ("wait 1.9", "hit Motorcycle Ai1");
+		Assert.Equal (0.8f, Part<UISlider> ("Health").value, 3);
+		Assert.True (Part<MotorControl> ("Motorcycle").enabled);
 	}
 
 	/// <summary>
@@ -438,10 +470,12 @@
 		Assert.True (Shown ("Cash20"));
 		Assert.False (Part<FollowPlayer> ("Ai1").enabled || Part<Animation> ("Ai1Rider").enabled);
 		Do ("wait 2");
-		// The fallen rival is gone by 3.1 seconds after the fall; its copy appears by 10.6
-		// seconds, and no copy is made of Ai2, which never fell.
+		// The fallen rival is gone by 3.1 seconds after the fall; its copy appears between 9.8 and
+		// 10.6 seconds, and no copy is made of Ai2, which never fell.
 		Assert.Null (Find ("Ai1"));
-		Do ("wait 7.5");
+		Do ("wait 6.7");
+		Assert.Null (Find ("Ai1(Clone)"));
+		Do ("wait 0.8");
 		Assert.True (Shown ("Ai1(Clone)") && Part<FollowPlayer> ("Ai1(Clone)").enabled);
 		Assert.Null (Find ("Ai2(Clone)"));
 	}
@@ -552,6 +586,20 @@
 	}
 
 	/// <summary>
+	/// The scenery window really lasts five seconds: a trigger 4.9 seconds after a counted one
+	/// leaves Environment1 in place instead of moving on to Environment2.
+	/// </summary>
+	[Fact]
+	public void ASceneryTriggerJustInsideFiveSecondsChangesNothing ()
+	{
+		Ride ();
+		Do ("hit Motorcycle PoinToNextNodeTrigger");
+		Assert.True (Shown ("Environment1") && !Shown ("Environment0"));
+		Do ("wait 4.9", "hit Motorcycle PoinToNextNodeTrigger");
+		Assert.True (Shown ("Environment1") && !Shown ("Environment2") && !Shown ("Environment0"));
+	}
+
+	/// <summary>
 	/// The menu panel appears between 0.9 and 1.1 seconds; Cash20 hides between 0.9 and 1.1 seconds
 	/// after it appears, and RiskText between 1.1 and 2.1.
 	/// </summary>
@@ -636,6 +684,22 @@
 	}
 
 	/// <summary>
+	/// The checkpoint window really lasts five seconds: a checkpoint 4.9 seconds after a counted
+	/// one adds no time, so the timer has only run down from 60.
+	/// </summary>
+	[Fact]
+	public void ACheckpointJustInsideFiveSecondsAddsNoTime ()
+	{
+		Do ("load Gameplay", "wait 5.1", "hit Motorcycle CheckPoint", "wait 0.1");
+		Assert.Equal ("60", Label ("TimeGame"));
+		Do ("wait 4.8", "hit Motorcycle CheckPoint", "wait 0.1");
+		// Counted, the second checkpoint would lift the timer to about 85; ignored, it has run down
+		// by roughly the five seconds since the first.
+		Assert.InRange (int.Parse (Label ("TimeGame")), 50, 59);
+		Assert.False (Shown ("WinTicket"));
+	}
+
+	/// <summary>
 	/// The race ends between 35 and 36.1 seconds after the load, covering the countdown plus the
 	/// timer that starts at 30.
 	/// </summary>
@@ -663,6 +727,9 @@
 		Assert.True (Shown ("PauseTicket") && !Shown ("PauseBtn"));
 		Assert.NotNull (Part<HayCaLL> ("GAMECONTROLLER"));
 		Assert.Contains ("Heyzap: started", said.ToString ());
+		// However long the pause lasts, the timer holds the value it had when first read.
+		Do ("wait 2");
+		Assert.Equal (left, Label ("TimeGame"));
 		Do ("click GAMECONTROLLER ResumeButton", "wait 1.1");
 		Assert.True (Part<MotorGUI> ("Motorcycle").enabled && Shown ("HUD"));
 		Assert.NotEqual (left, Label ("TimeGame"));
